The code that finds out which patients are selected in the main window's list is spelled out separately for the single selection, for deleting and for exporting, each unpacking list rows itself. State it once, so the three cannot drift apart. Behaviour must stay exactly the same.

Three members answer the same question in three ways. SelectedPatient takes the first selected row and reads its Tag with "as Patient". The delete handler loops over the selected rows and casts each Tag inside the call to Patient.Delete. The export handler casts the rows, then casts each Tag again to collect the IDs. All of them depend on the fact that a row carries its Patient in Tag, and that knowledge belongs in one spot.

I want a private property that returns the selected patients as a list, next to SelectedPatient, with the other two built on it. SelectedPatient keeps its name, its internal access and its null result, because a test reads Fio from it. I leave its count check on the list view itself: the property is probably read on every selection change, and copying a large selection just to learn that it is not a single row would be wasteful. Only when exactly one row is selected does it take element 0 of the new list.

The delete handler reads the list once, before the question, and uses it for both the emptiness check and the loop. The confirmation is a modal box, so the selection should not change in between, and the empty check still comes first, so no question appears when nothing is selected. One nuance is "as" against a hard cast: they differ only if a Tag holds something other than a Patient, and the delete and export handlers already use the hard cast, so rows probably never do.

With Ann and Bob selected, SelectedPatient gives null, delete marks both IDs and export passes two IDs, before and after. With only Ann selected, SelectedPatient gives Ann both ways. With nothing selected, export still passes an empty list to Exchange.Export, which must not turn into null. Tests should pin SelectedPatient for zero, one and two selected rows, and the IDs exported for an empty and a multiple selection.

@@ -97,7 +97,15 @@
         /// </summary>
         internal Patient SelectedPatient
         {
-            get { return this.lvPatients.SelectedItems.Count == 1 ? this.lvPatients.SelectedItems[0].Tag as Patient : null; }
+            get { return this.lvPatients.SelectedItems.Count == 1 ? this.SelectedPatients[0] : null; }
+        }
+
+        /// <summary>
+        /// All the selected patients; empty when none is selected.
+        /// </summary>
+        private List<Patient> SelectedPatients
+        {
+            get { return this.lvPatients.SelectedItems.Cast<ListViewItem>().Select(i => (Patient)i.Tag).ToList(); }
         }
 
         private void LoadPatients()
@@ -206,10 +214,11 @@
         /// </summary>
         private void bDeletePatient_Click(object sender, EventArgs e)
         {
-            if (this.lvPatients.SelectedItems.Count == 0 || !Confirm(Language.GetInterfaceString("msg_surequestion")))
-                return;
-            foreach (ListViewItem item in this.lvPatients.SelectedItems)
-                Patient.Delete(((Patient)item.Tag).ID);
+            List<Patient> patients = this.SelectedPatients;
+            if (patients.Count == 0 || !Confirm(Language.GetInterfaceString("msg_surequestion")))
+                return;
+            foreach (Patient p in patients)
+                Patient.Delete(p.ID);
             LoadPatients();
         }
 
@@ -424,7 +433,7 @@
         {
             if (this.sfdExport.ShowDialog(this) != DialogResult.OK)
                 return;
-            var ids = this.lvPatients.SelectedItems.Cast<ListViewItem>().Select(i => ((Patient)i.Tag).ID).ToList();
+            var ids = this.SelectedPatients.Select(p => p.ID).ToList();
             Exchange.Export(this.sfdExport.FileName, ids);
         }
 
